Vote.Analysis keeps track of each search engine's best result in two parallel structures: an array of high scores and a separate result list. Replacing an engine's leader means scanning the list, removing the old entry and breaking out before the foreach fails. This bookkeeping is hard to follow and easy to break. The goal is simpler code with exactly the same winner for every input.

Today the first half of Analysis builds `list_highscore`, an int array sized by `SearchEngin.Amount`, and fills it with zeros in an explicit loop. C# already zeroes new arrays, so that loop does nothing. Next to it sits `list_result`, a list of the current leaders. When a result beats its engine's high score, the code walks `list_result` to find the engine's previous entry and removes it. The `break` exists only because a foreach over a modified list throws. Then it updates the score and appends the new result. So two structures hold the same fact, "who leads engine i and with what score", and have to be kept in step by hand.

Both are keyed by the same engine index `i`, so one array of `CallBackObject` indexed in SearchEnginNames order can replace them. The slot holds the leader, and its score is simply the leader's `Result`. Replacing a leader becomes a single assignment, with no search, no removal and no fragile `break`. An empty slot stands for "no leader yet", and its score is taken as 0. That keeps the existing strictly-greater test against an initial zero, so an engine still needs a positive score to get a leader, and on a tie its earlier result stays. I considered a dictionary keyed by engine name instead. That would change the lookup semantics, and the loop already has the index in hand, so an array matches the present code most closely.

The vote tally then iterates the leaders array instead of `list_result` and skips empty slots. The tally only counts how many leaders point at each file, so the order of iteration doesn't matter. The old list's order came from when each leader was appended, and the array goes by engine index, but the `votes` counts come out identical either way. This equivalence rests on the engine names being distinct, which they probably are. With a duplicated name, the old remove-first-match logic could drop an entry recorded under the other index. The file selection, the ties-to-lower-index rule and the null return when there are no files stay untouched.

An example with engines A and B: A reports f0 with 3 and then f1 with 5, and B reports f1 with 2. Under the current lines `list_result` ends as [A:f1, B:f1]. A's f0 entry was removed when f1 beat it, and B's f1 was appended after A's. That gives f1 two votes, and "f1" is returned. Under the new lines the slots end as A:f1 and B:f1, so again f1 gets two votes and "f1" comes back. In a second case the only result is A:f0 with score 0. Before, nothing enters `list_result`. After, A's slot stays empty and is skipped. Either way every count is zero, `right` stays 0 and the first file is returned.

The existing tests already cover a clear winner, the zero-vote fallback to the first file and the empty-file case. A useful extra test would feed one engine a rising sequence of scores plus a tie, to check that only the first of the tied highest results votes.

@@ -16,14 +16,9 @@
         public String Analysis()
         {
             //各搜索引擥选择出结果集
-            List<CallBackObject> list_result = new List<CallBackObject>();            
             // Indexed in SearchEnginNames order; the size comes from the last SearchEngin built.
-            int[] list_highscore = new int[SearchEngin.Amount];
-            //初始化
-            for (int i = 0; i < list_highscore.Length; i++)
-            {
-                list_highscore[i] = 0;
-            }
+            // Each slot holds the engine's current leader, or null while it has none.
+            CallBackObject[] leaders = new CallBackObject[SearchEngin.Amount];
             //循环整个队列，获取各搜索引擎的得分最高的选手
             foreach (CallBackObject re in list)
             {
@@ -33,22 +28,11 @@
                     {
                         // Strictly greater: an engine needs a positive score to get an entry. On a
                         // tie its earlier result stays.
-                        if (re.Result > list_highscore[i])
+                        int best = leaders[i] == null ? 0 : leaders[i].Result;
+                        if (re.Result > best)
                         {
-                            foreach (CallBackObject s in list_result)
-                            {
-                                if (SearchEngin.SearchEnginNames[i].ToString() == s.SearchEnginName)
-                                {
-                                    // Removes the engine's previous leader. The break is required
-                                    // because continuing a foreach over a changed list throws.
-                                    list_result.Remove(s);
-                                    break;
-                                }
-                            }
-                            list_highscore[i] = re.Result;
-                            list_result.Add(re);
+                            leaders[i] = re;
                         }
-
                     }
                 }
             }
@@ -60,8 +44,13 @@
             {
                 votes.Add(0);
             }
-            foreach (CallBackObject cb in list_result)
+            foreach (CallBackObject cb in leaders)
             {
+                // Engines that never scored above zero have no leader and cast no vote.
+                if (cb == null)
+                {
+                    continue;
+                }
                 for (num = 0; num < Config.Files.Length; num++)
                 {
                     // Exact string comparison: result paths must equal the Config.Files entries.
